Intro colors given as plain numbers only work when the value arrives as a uint. The same packed color held as an int or long is silently ignored and the default is used. Honor those numbers too, including negative signed ones, so configured colors actually appear.

GetColorFromString takes an object, and for numbers it has a single check, colorString is uint. That check matches the boxed type exactly, so an int or long carrying the same packed color misses it and, as the summary says, any other type yields defaultColor. The config author gets the fallback color with no hint why. Deserializers commonly produce int or long for untyped numbers and rarely uint, so the numeric form is probably close to unusable in practice.

I want int and long to mean what uint already means: a packed color handed to Color.FromUint. An int is reinterpreted bit for bit, because an opaque color has its top bit set and is negative as a signed 32-bit number. A long can hold either spelling, so I accept everything from int.MinValue to uint.MaxValue and let anything outside fall through to defaultColor; truncating it would invent a color nobody configured. Convert.ToUInt32 looks shorter, but it throws on negative values, the empty catch would swallow that, and signed colors would still be lost. The casts are marked unchecked so a project-wide overflow setting cannot bring that back.

Take 0xFF336699. As the long 4281558681 it gives defaultColor today, and so does its signed form, the int -13408615. With the new checks both give opaque red 0.2, green 0.4, blue 0.6, the same as the uint. A long of 4294967296 is one past the range and still gives defaultColor.

One consequence to accept is that a number without an alpha byte, such as 0x336699, becomes fully transparent, exactly as the uint form does now. Guessing an alpha would make the numeric types disagree. Strings and uint keep their present handling, and the summary has to list the new types. Tests should pin the signed and unsigned forms to the same color, plus both ends of the long range and one value beyond each. The helper is private, so they probably have to go through GetOnboardingConfigFromIntroConfig.

@@ -188,8 +188,9 @@
 
         /// <summary>
         /// Strings starting with "#" go to the hex parser. Other strings go through the Forms color
-        /// converter, for names such as "Red". A uint is read as a packed color. Any other type, or
-        /// any parse exception, yields defaultColor.
+        /// converter, for names such as "Red". A uint, int or long is read as a packed color, where
+        /// negative numbers are the signed 32-bit form of the same bits. A long outside the 32-bit
+        /// range, any other type, or any parse exception yields defaultColor.
         /// </summary>
         static Color GetColorFromString(
             object colorString,
@@ -210,6 +211,17 @@
                 }
                 if (colorString is uint) {
                     return Color.FromUint((uint)colorString);
+                }
+                // Opaque colors have the top bit set, so they are negative when stored as an int.
+                if (colorString is int) {
+                    return Color.FromUint(unchecked((uint)(int)colorString));
+                }
+                if (colorString is long) {
+                    long packedColor = (long)colorString;
+                    // Larger numbers are not packed colors and must not be truncated into one.
+                    if (packedColor >= int.MinValue && packedColor <= uint.MaxValue) {
+                        return Color.FromUint(unchecked((uint)packedColor));
+                    }
                 }
             }
             catch (Exception) {}
